The change time on abnormal-communication rows and on communication-charge changes is only read when it is a full fourteen-character stamp with seconds. The last receive and last meter dates of the communication status analysis also accept a twelve-character stamp that stops at the minute. A change time in that shorter form does not fit the expected format, so the real moment is lost and the row most likely shows the 1970 fallback date. Please accept minute-precision change times in both places. Fourteen-character stamps, missing values and the last receive and last meter dates must keep giving what they give today.

Two kinds of timestamp handling sit side by side here. LastReceiveDate and LastMeterDate look at the length of the string first: twelve characters are read as yyyyMMddHHmm, everything else as yyyyMMddHHmmss. The two ChangeDateTime assignments, one for the abnormal-communication row and one for the charge change, skip that step and always use yyyyMMddHHmmss. Nothing in the conversions explains why a change time should be held to a stricter form than a receive time.

The consequence is quiet. A twelve-character string cannot satisfy a fourteen-character pattern, so TryParseExtractWithFormat probably hands back null, and the `?? DateTime.UnixEpoch` at the end of the expression turns that into a date in 1970. No exception points at the cause. On the abnormal row the result is also inconsistent, because StrChangeDateTime still carries the unparsed string, so the text and the parsed date disagree about the same event.

Take ChangeDateTime equal to "202403051430" on an abnormal row. Under the present expression it is tried against yyyyMMddHHmmss, does not fit, and most likely ends as 1970-01-01 00:00. With the length rule applied it is read as yyyyMMddHHmm and becomes 2024-03-05 14:30, with zero seconds. Now take "20240305143015": both the present and the new path use yyyyMMddHHmmss and give 2024-03-05 14:30:15, so the ordinary case does not move. A charge change with the same two strings behaves the same way.

The smallest step would be to paste the length conditional into both ChangeDateTime expressions. I don't like that, because the conditional is already written out twice for the two last dates and each copy repeats the property and both format strings. Four copies of one rule is how the difference between these fields could arise again. I prefer one private method, ParseCommunicationTimestamp, that picks the format and parses, with all four assignments going through it. It stays private because it only serves these conversions, and its name is specific enough that a clash elsewhere in the partial class is unlikely, though a build settles that.

The fallback must not move into the shared method. The two change times want DateTime.UnixEpoch when there is no string, while the two last dates stay null in that case. So the method returns a nullable date and leaves null as null; the change times keep their own `?? DateTime.UnixEpoch`, and the last dates assign the result directly. Folding the epoch into the method would make a customer without any received data appear to have a last receipt in 1970, which is a worse answer than an empty field.

Other lengths deserve a deliberate choice. An empty string, an eight-character date or a garbled value goes to the yyyyMMddHHmmss format today in all four places, and I keep it that way. Accepting date-only strings as well would be easy to add, but it would change what the last dates give and would invent a midnight time that the source never stated. A twelve-character string that isn't a valid minute stamp still fails to parse, and I expect it to reach the same fallback as before.

The comment above the abnormal row says the change time is parsed as yyyyMMddHHmmss, which stops being the whole truth, so it has to describe both lengths. The explanation of the length rule beside the last dates belongs with the shared method instead, and what remains worth saying there is that those dates have no epoch fallback. There is also a separate conversion from CommChargeExtension to the same charge view model; whether it reads short stamps still has to be checked, and I leave it alone.

Tests can go through the public conversions. For both the abnormal row and the charge change I would pin a twelve-character stamp, a fourteen-character stamp and a null, expecting the minute, the second and DateTime.UnixEpoch respectively. On the abnormal row, StrChangeDateTime should still equal the input exactly. For the TargetInfo path I would pin the same three inputs on LastReceiveDate and LastMeterDate, with null staying null, since that is where sharing the rule could accidentally alter an existing result.

@@ -25,6 +25,23 @@
     public static partial class DtoExtensions
     {
         /// <summary>
+        /// Reads a communication timestamp with minute or second precision. Twelve characters are
+        /// read as yyyyMMddHHmm; fourteen characters, or any other length, are read as
+        /// yyyyMMddHHmmss.
+        /// </summary>
+        /// <param name="value">
+        /// The unparsed timestamp. A null string gives a null date, so each caller decides on its
+        /// own fallback.
+        /// </param>
+        private static DateTime? ParseCommunicationTimestamp(string? value)
+        {
+            if (value is null) return null;
+
+            var format = value.Length == 12 ? "yyyyMMddHHmm" : "yyyyMMddHHmmss";
+            return value.TryParseExtractWithFormat(format);
+        }
+
+        /// <summary>
         /// Builds the abnormal-communication row for one customer record. The nested SuyonggaInfo
         /// is converted only when it is present, and stays null otherwise.
         /// </summary>
@@ -34,14 +51,14 @@
             if (self is null) throw new ArgumentNullException(nameof(CommunicationAbnormalState));
 
             // ChangeDateTime is kept twice: unparsed in StrChangeDateTime for display, and parsed
-            // as yyyyMMddHHmmss in ChangeDateTime. A null source string gives DateTime.UnixEpoch
-            // instead of a null date.
+            // in ChangeDateTime, where the string may stop at the minute or include the seconds.
+            // A null source string gives DateTime.UnixEpoch instead of a null date.
             var dtoVM = new CommunicationAbnormalDtoViewModel
             {
                 SuyonggaInfo = self.SuyonggaInfo?.ToQuarelixBasicType(),
                 JoJungCode = self.JoJungCode,
                 StrChangeDateTime = self.ChangeDateTime,
-                ChangeDateTime = self.ChangeDateTime?.TryParseExtractWithFormat("yyyyMMddHHmmss") ?? DateTime.UnixEpoch,
+                ChangeDateTime = ParseCommunicationTimestamp(self.ChangeDateTime) ?? DateTime.UnixEpoch,
                 MeterType = self.MeterType,
                 IsClosure = self.isClosure,
                 IsSmartMeter = self.isSmartMeter,
@@ -125,12 +142,10 @@
                 {
                     dtoVM.CommunicationStatusType = self.CommunicationStatusType;
                     dtoVM.CommStatusType = self.CommStatusType;
-                    // The parse format is chosen by the length of the string. Twelve characters
-                    // are read as yyyyMMddHHmm; fourteen characters, or any other length, are read
-                    // as yyyyMMddHHmmss. A null string gives a null date. LastMeterDate below
-                    // follows the same rule.
-                    dtoVM.LastReceiveDate = self.LastReceiveDate?.Length == 12 ? self.LastReceiveDate?.TryParseExtractWithFormat("yyyyMMddHHmm") : self.LastReceiveDate?.TryParseExtractWithFormat("yyyyMMddHHmmss");
-                    dtoVM.LastMeterDate = self.LastMeterDate?.Length == 12 ? self.LastMeterDate?.TryParseExtractWithFormat("yyyyMMddHHmm") : self.LastMeterDate?.TryParseExtractWithFormat("yyyyMMddHHmmss");
+                    // Both dates stay null when their source string is null. Unlike the change
+                    // times in the other conversions, they have no DateTime.UnixEpoch fallback.
+                    dtoVM.LastReceiveDate = ParseCommunicationTimestamp(self.LastReceiveDate);
+                    dtoVM.LastMeterDate = ParseCommunicationTimestamp(self.LastMeterDate);
                     dtoVM.LastMeterValue = self.LastMeterValue;
                     dtoVM.AbnormalContinuousCount = self.AbnormalContinuousCount;
                     dtoVM.RecoveryNote = self.RecoveryNote;
@@ -369,7 +384,9 @@
                 ? throw new ArgumentNullException(nameof(CommChargeInfoDtoViewModel))
                 : new CommChargeInfoDtoViewModel
                 {
-                    ChangeDateTime = self.ChangeDateTime?.TryParseExtractWithFormat("yyyyMMddHHmmss") ?? DateTime.UnixEpoch,
+                    // The string may stop at the minute or include the seconds. A null string
+                    // gives DateTime.UnixEpoch.
+                    ChangeDateTime = ParseCommunicationTimestamp(self.ChangeDateTime) ?? DateTime.UnixEpoch,
                     MngType = self.MngType,
                     Note = self.Content,
                     ChangeCount = self.Count,
